In the "Changes on disk" grid, "Compare with original" works only for a modified file. Someone checking their changes before a commit cannot use it to see what a new file brings in or what a deleted file contained; the button is disabled and asks for a modified text file.

Let the button also work for a single added or deleted file. An added file should appear against an empty original, and a deleted file's original against an empty current version. The hint should name the accepted kinds. Modified files and .mpr files should behave as they do now.

The restriction sits in the condition behind the "Compare with original" button. It wants exactly one selected item, a path that does not end in .mpr, and a status equal to ProjectStatusKind.Modified. Anything else gets the hint "Select a modified text file." So a reviewer can read the details of a changed file, but for a new or removed one gets only its name and status.

The condition cannot simply be loosened, because ShowFileChanges assumes both sides of the comparison exist. It always calls SvnUtil.WriteBaseFile to fill the temp file with the base version, and it always passes the path in the project directory as the other side. An added file has no base version to write, and a deleted file normally has nothing left at its project path. Each status therefore needs a stand-in for its missing side.

An empty file is the natural stand-in, and Path.GetTempFileName already creates one. For an added item I keep the temp file as it is and skip WriteBaseFile. For a deleted item I still write the base version, then create a second temp file to play the current version. The alternative would be to open an added file in an ordinary viewer and write a deleted one out somewhere for reading. That gives three behaviours behind one button, while the comparison tool shows a wholly new or wholly removed file well enough and the user has already configured it.

Take docs/notes.txt with status Added. At present the count and extension tests pass, the status test fails, and the button is disabled. With the new condition it is enabled, {0} becomes an empty temp file and {1} becomes the real docs/notes.txt, so all of its text reads as new. For docs/old.txt with status Deleted, the button is likewise disabled at present. Afterwards {0} is a temp file holding the base text and {1} is an empty temp file, so all of it reads as removed. A Modified item still gets its base copy and its real path, exactly as before.

Cleanup has to follow. The callback given to ProcessUtil.Start deletes only baseFullPath, which would leave the second temp file behind for every deleted item. Deleting mineFullPath as well would be a dangerous shortcut, since for added and modified items that is the user's own file. So I collect temp paths in a list at the moment each is created and let the callback delete only what the list holds. StartFileCompareTool then needs no knowledge of statuses. It is private, so the extra parameter affects nobody outside.

I keep the accepted statuses spelled out rather than dropping the status test, so that any other kind ProjectStatusKind may have stays disabled until someone decides what comparing it means. The .mpr exclusion applies to all three, and selecting several items is still refused. The hint has to change, as it would otherwise tell users to pick a modified file when an added one will do. The button is also marked as the default one, so whatever gesture triggers the default will probably now start a comparison for added and deleted rows too. The history form passes false for showButtons and so gets no buttons at all.

Two things remain to be checked. WriteBaseFile receives the project path of a file that may no longer be on disk; Subversion keeps base content for such files, so this should probably work, but I want it confirmed for a scheduled deletion and for a file merely missing from disk. Also, anything a user types into the empty side inside the tool is lost when the temp file is deleted. That already holds for the base copy, so I accept it.

Tests should pin down which paths reach the tool for each status: an empty first file for Added, an empty second file with base content in the first for Deleted, and the existing pair for Modified. The most important assertion is that after the callback runs every temp file is gone and the project file of an added or modified item is still there. The button state deserves a check as well, with one added, one deleted, one .mpr and two selected items.

@@ -5,7 +5,8 @@
  * AddUnversionedFiles. It drops directory entries for deleted and modified items and removes
  * duplicates. A list holding only an .mpr file is emptied when the model has changes.
  * ShowFileChanges checks the comparison settings, writes the base copy to a temp file and hands
- * both paths to StartFileCompareTool.
+ * both paths to StartFileCompareTool. An empty temp file stands in for the side that an added or
+ * deleted file does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,16 @@
 			if (showButtons)
 			{
 				// Enabled only when exactly one item is selected, it is not an .mpr file, and its
-				// status is Modified. Otherwise the given hint text is the reason shown.
+				// status is Added, Modified or Deleted. Otherwise the given hint text is the reason
+				// shown.
 				config.AddToolEditButton(ShowFileChanges, "Edit").Caption("Compare with original").Image(Resources.zoom)
 					.Enabled(items => Result.Conditional(
 						         items.Count == 1
 						         && !items[0].RelativePath.EndsWith(".mpr", StringComparison.InvariantCultureIgnoreCase)
-						         && items[0].Status == ProjectStatusKind.Modified,
-						         "Select a modified text file."))
+						         && (items[0].Status == ProjectStatusKind.Added
+						             || items[0].Status == ProjectStatusKind.Modified
+						             || items[0].Status == ProjectStatusKind.Deleted),
+						         "Select a single added, modified or deleted text file."))
 					.DefaultButton(true);
 
 				config.AddToolEditButton(OpenContainingFolder, "Edit").Caption("Open containing folder").Image(Resources.folder_explore);
@@ -101,15 +105,28 @@
 			}
 
 			var fullPath = Path.Combine(ModelerGui.Instance.Project.ProjectDir, item.RelativePath);
+			var tempFiles = new List<string>();
+
 			// GetTempFileName creates a uniquely named empty file. That file is passed to
-			// SvnUtil.WriteBaseFile as the target for the base version.
+			// SvnUtil.WriteBaseFile as the target for the base version. An added file has no base
+			// version, so for it the file stays empty.
 			var baseFullPath = Path.GetTempFileName();
-			SvnUtil.WriteBaseFile(fullPath, baseFullPath);
-
-			StartFileCompareTool(baseFullPath, fullPath);
-		}
-
-		private static void StartFileCompareTool(string baseFullPath, string mineFullPath)
+			tempFiles.Add(baseFullPath);
+			if (item.Status != ProjectStatusKind.Added)
+				SvnUtil.WriteBaseFile(fullPath, baseFullPath);
+
+			// A deleted file has no current version, so an empty file takes its place.
+			var mineFullPath = fullPath;
+			if (item.Status == ProjectStatusKind.Deleted)
+			{
+				mineFullPath = Path.GetTempFileName();
+				tempFiles.Add(mineFullPath);
+			}
+
+			StartFileCompareTool(baseFullPath, mineFullPath, tempFiles);
+		}
+
+		private static void StartFileCompareTool(string baseFullPath, string mineFullPath, List<string> tempFiles)
 		{
 			try
 			{
@@ -117,9 +134,9 @@
 				process.StartInfo.FileName = ModelerGui.Instance.Settings.FileComparisonExe;
 				var arguments = ModelerGui.Instance.Settings.FileComparisonArgs;
 				process.StartInfo.Arguments = string.Format(arguments, baseFullPath, mineFullPath);
-				// The callback given to ProcessUtil.Start deletes the temp base copy. ProcessUtil
-				// decides when it runs.
-				ProcessUtil.Start(process, () => File.Delete(baseFullPath));
+				// The callback given to ProcessUtil.Start deletes the temp files only, because
+				// mineFullPath can be the user's own file. ProcessUtil decides when it runs.
+				ProcessUtil.Start(process, () => tempFiles.ForEach(File.Delete));
 			}
 			catch (Exception e)
 			{
